The zSettings string can only switch five flags on. A client cannot switch one off again, not even WriteEndDocumentOnClose, which starts on, and cannot choose the encoding, indent characters, line endings, conformance level or the other common writer settings; such entries are silently ignored. zInit also drops the settings, although its help text calls it the same as zCreate.

zSettings should accept name=value entries for flags and these other settings, reject an unusable value with a clear error, and read back in a form it accepts. zInit should honour the settings. Existing strings of plain flag names must keep working.

The settings string is the part of this wrapper that decides how the output file looks, and today it is narrow. The setter splits on commas, lowercases and trims each entry, and compares it with five names. Every match assigns true. There is no branch that assigns false and none that takes a value, so anything beyond those five words falls through the switch without a trace.

The missing off switch matters most for WriteEndDocumentOnClose. XmlWriterSettings starts with that flag on, so naming it in the string changes nothing, and a client that wants it off has no way to say so. Indent, CloseOutput and the others start off, but once on they stay on for the life of the wrapper, because leaving a name out of a later string keeps its current value.

A concrete input shows it. On a fresh wrapper, assigning "Indent,IndentChars=\t,WriteEndDocumentOnClose=false" today matches only the first entry; the other two are not among the five names. Reading the property then gives "Indent,WriteEndDocumentOnClose", the opposite of what was asked for the last flag, and the file is indented with the default two spaces. With the new form the same string switches Indent on, sets a tab as the indent and switches the last flag off, and it reads back as "Indent,WriteEndDocumentOnClose=false,IndentChars=\t".

I want to grow the existing string rather than add a property per setting. The class sets ClassInterfaceType.None, so a COM client reaches only what the interface declares, and new public members here would be out of its reach until that interface changed too. zSettings is already the route clients use, and its value is plain text, so a name=value entry fits without touching any signature.

Plain names have to keep their meaning. An entry without an equals sign still means on, empty entries are still dropped, case and surrounding spaces are still ignored, and flags that are not named still keep their value. For flags I accept true and false and also 1 and 0, since the help text is written for clients with ⎕wi syntax, where numbers are probably the natural way to write a boolean. If a name appears twice, the later entry wins, simply because entries are applied in order.

Besides the five flags, I take CheckCharacters and NewLineOnAttributes as flags, ConformanceLevel, NamespaceHandling and NewLineHandling as choices from their framework enums, Encoding as an encoding name, and IndentChars and NewLineChars as white space. These all shape the text that lands in the file. I leave out Async: it governs how a writer is driven rather than what it writes, so it has no place in a string about the output.

White space is the awkward value. The string is split on commas and its parts are trimmed, so raw spaces or a raw line feed at the end of a value would vanish. Writing them as \s, \t, \r and \n avoids that and keeps the value readable when it comes back. I accept only those characters, because an indent containing letters or markup would damage the document. An empty value is refused as well, since it most likely means somebody typed raw spaces that were trimmed away.

Unknown names and unusable values deserve different treatment. Unknown names are skipped without error today, and I keep that, because an existing client may depend on it. A known name with a bad value is another matter: "Encoding=utf-61" quietly producing UTF-8 is hard to notice. So a bad flag, choice or white space value raises an ArgumentException that names the setting and what it accepts, and Encoding.GetEncoding already throws its own ArgumentException for a name it does not know. An entry such as "Indent=false", skipped before, now acts.

An error halfway through leaves the earlier entries applied. I considered working on a clone and swapping it in at the end, but settings is a public field and replacing the instance could strand a .NET caller that holds it. Entries are plain assignments, so sending the corrected string again reaches the same state as if the first attempt had never happened. That seems good enough.

The getter needs care, because its present text is something clients may compare. The five original flags stay in front and in the same order, and each new setting appears after them only when it differs from the framework default. A fresh wrapper therefore still returns "WriteEndDocumentOnClose", and "Indent" still reads back as "Indent,WriteEndDocumentOnClose". The present comment claims an empty string when nothing is set, which ignores that default, so I correct it.

One flag changes how its off state reads. WriteEndDocumentOnClose=false has to be reported explicitly; if it were merely absent, copying the string to a fresh wrapper would leave the flag on there. Only code that switches it off directly on the public field can see a difference for today's states. CheckCharacters also starts on, so it gets the same explicit false. For defaults I compare with a new XmlWriterSettings rather than hard-coded values, because the default line ending can depend on the runtime. Text that .NET code puts straight into IndentChars and that is not white space will read back in a form the setter refuses, which I accept.

zInit is the other half of the gap. It opens its writer with no settings at all, while its description says it is the same as zCreate. Leaving it alone would make the richer string work through one creator and disappear through the other, so it should simply call zCreate. Without any settings assigned the file is the same as now, since the framework falls back to default settings there. A client that assigned flags and then used zInit will see those flags take effect, which is the visible difference the description already promises.

The known use of this class creates the wrapper and goes straight to zCreate, zWriteStartDocument and zWriteStartElement without touching zSettings. That path still passes an untouched XmlWriterSettings, so its output does not move. Both help texts need to follow the behaviour: zSettings must list the names, the values and the escapes, and zCreate should say that settings have to be given first, because a writer that is already open does not pick up later ones.

Tests should pin the old strings first: a fresh read, "Indent", and " Indent ,CLOSEOUTPUT," giving "CloseOutput,Indent,WriteEndDocumentOnClose". Then each new setting should go through a write, a read and a write into a second wrapper with equal results. "Indent=maybe", "IndentChars=ab" and "ConformanceLevel=9" should throw, while "NoSuchSetting=1" should not. Last, a file written through zInit after "Indent,IndentChars=\t" should match the one from zCreate and carry tabs.

@@ -2,8 +2,9 @@
  * Wraps a System.Xml XmlWriter for COM clients through z-prefixed members that forward to the
  * public obj field. Construction only creates an XmlWriterSettings, and obj stays null until
  * zCreate or zInit opens a writer on a file, so every forwarding member throws before one of those
- * is called. zSettings switches settings flags on from a comma-separated string and must be used
- * before zCreate, the only creator that passes those settings. Arguments the writer needs as bytes
+ * is called. zSettings reads and writes the settings as a comma-separated string of names and
+ * name=value entries. It must be used before zCreate or zInit, because a writer that is already
+ * open does not pick up later settings. Arguments the writer needs as bytes
  * or chars arrive as int arrays or strings and go through Converters first. MainProps and zDoc let
  * a client list and document the wrapped members.
  */
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -34,8 +36,8 @@
     /// </summary>
     public XmlWriter obj;
     /// <summary>
-    /// Built in the constructor and filled by the zSettings setter. Only zCreate passes it to
-    /// XmlWriter.Create.
+    /// Built in the constructor and filled by the zSettings setter. Both zCreate and zInit open
+    /// their writer with it.
     /// </summary>
     public XmlWriterSettings settings;
 
@@ -303,12 +305,12 @@
       // Only the settings are created here; no writer exists until zCreate or zInit.
       settings = new XmlWriterSettings ();
     }
-    [Display ( Name = "zSettings", Description = "\r\nSyntax: {settings←}'obj'⎕wi'*zSettings'{settings}\r\nGets or sets the settings to be used by the XmlWriter object\r\nsettings:  a comma separated string of settings\r\nSupported settings are:\r\n        CloseOutput\r\n        DoNotEscapeUriAttributes\r\n        Indent\r\n        OmitXmlDeclaration\r\n        WriteEndDocumentOnClose\r\n" )]
+    [Display ( Name = "zSettings", Description = "\r\nSyntax: {settings←}'obj'⎕wi'*zSettings'{settings}\r\nGets or sets the settings to be used by the XmlWriter object\r\nsettings:  a comma separated string of settings, each one a name or name=value\r\nSupported flags are (name or name=true switches on, name=false switches off):\r\n        CheckCharacters\r\n        CloseOutput\r\n        DoNotEscapeUriAttributes\r\n        Indent\r\n        NewLineOnAttributes\r\n        OmitXmlDeclaration\r\n        WriteEndDocumentOnClose\r\nSupported values are:\r\n        ConformanceLevel=Auto, Fragment or Document\r\n        Encoding=an encoding name, for example utf-16\r\n        IndentChars=white space, for example \\t\r\n        NamespaceHandling=Default or OmitDuplicates\r\n        NewLineChars=white space, for example \\r\\n\r\n        NewLineHandling=Replace, Entitize or None\r\nWhite space is written as \\s (space), \\t (tab), \\r (carriage return) and \\n (line feed)\r\nNote: the settings must be set before calling zCreate or zInit\r\n" )]
     public string zSettings {
       get {
-        // The getter lists only the flags that are on, in a fixed order. With Indent and
-        // CloseOutput set it returns "CloseOutput,Indent", and with none set it returns an empty
-        // string.
+        // The order is fixed: first the flags that are on, then every other setting that differs
+        // from the XmlWriterSettings default. WriteEndDocumentOnClose is on by default, so a new
+        // object returns "WriteEndDocumentOnClose". The setter accepts the returned string.
         List<string> l = new List<string> ();
         if ( settings.CloseOutput ) {
           l.Add ( "CloseOutput" );
@@ -325,35 +327,142 @@
         if ( settings.WriteEndDocumentOnClose ) {
           l.Add ( "WriteEndDocumentOnClose" );
         }
+        else {
+          // On by default, so the off state has to be spelled out to survive a round trip.
+          l.Add ( "WriteEndDocumentOnClose=false" );
+        }
+        XmlWriterSettings defaults = new XmlWriterSettings ();
+        if ( !settings.CheckCharacters ) {
+          l.Add ( "CheckCharacters=false" );
+        }
+        if ( settings.ConformanceLevel != defaults.ConformanceLevel ) {
+          l.Add ( "ConformanceLevel=" + settings.ConformanceLevel );
+        }
+        if ( settings.Encoding.WebName != defaults.Encoding.WebName ) {
+          l.Add ( "Encoding=" + settings.Encoding.WebName );
+        }
+        if ( settings.IndentChars != defaults.IndentChars ) {
+          l.Add ( "IndentChars=" + EscapeWhitespace ( settings.IndentChars ) );
+        }
+        if ( settings.NamespaceHandling != defaults.NamespaceHandling ) {
+          l.Add ( "NamespaceHandling=" + settings.NamespaceHandling );
+        }
+        if ( settings.NewLineChars != defaults.NewLineChars ) {
+          l.Add ( "NewLineChars=" + EscapeWhitespace ( settings.NewLineChars ) );
+        }
+        if ( settings.NewLineHandling != defaults.NewLineHandling ) {
+          l.Add ( "NewLineHandling=" + settings.NewLineHandling );
+        }
+        if ( settings.NewLineOnAttributes ) {
+          l.Add ( "NewLineOnAttributes" );
+        }
         return string.Join ( ",", l.ToArray () );
       }
       set {
-        // The setter only switches flags on. Flags not named in the string keep their current
-        // value, unknown names are skipped without error, and a null value throws at Split.
+        // Settings not named in the string keep their current value, unknown names are skipped
+        // without error, and a null value throws at Split. A known name with a value it cannot
+        // take throws an ArgumentException; the entries before it are already applied by then.
         string[] setts = value.Split ( new char [] { ',' }, StringSplitOptions.RemoveEmptyEntries ); // Remove commas at the end
         for ( int i = 0 ; i < setts.Length ; i++ ) {
+          // text stays null for an entry without an equals sign, which switches a flag on.
+          int pos = setts [ i ].IndexOf ( '=' );
+          string name = ( pos < 0 ? setts [ i ] : setts [ i ].Substring ( 0, pos ) ).Trim ();
+          string text = pos < 0 ? null : setts [ i ].Substring ( pos + 1 ).Trim ();
           // Matching ignores case and surrounding spaces, so " Indent ,CLOSEOUTPUT," sets Indent
           // and CloseOutput, and the trailing comma yields no entry.
-          switch ( setts [ i ].ToLower ().Trim () ) {
+          switch ( name.ToLower () ) {
+            case "checkcharacters":
+              settings.CheckCharacters = SettingFlag ( name, text );
+              break;
             case "closeoutput":
-              settings.CloseOutput = true;
+              settings.CloseOutput = SettingFlag ( name, text );
+              break;
+            case "conformancelevel":
+              settings.ConformanceLevel = SettingChoice<ConformanceLevel> ( name, text );
               break;
             case "donotescapeuriattributes":
-              settings.DoNotEscapeUriAttributes = true;
+              settings.DoNotEscapeUriAttributes = SettingFlag ( name, text );
+              break;
+            case "encoding":
+              // GetEncoding throws an ArgumentException for a name it does not know.
+              settings.Encoding = Encoding.GetEncoding ( text ?? "" );
               break;
             case "indent":
-              settings.Indent = true;
+              settings.Indent = SettingFlag ( name, text );
+              break;
+            case "indentchars":
+              settings.IndentChars = SettingWhitespace ( name, text );
+              break;
+            case "namespacehandling":
+              settings.NamespaceHandling = SettingChoice<NamespaceHandling> ( name, text );
+              break;
+            case "newlinechars":
+              settings.NewLineChars = SettingWhitespace ( name, text );
+              break;
+            case "newlinehandling":
+              settings.NewLineHandling = SettingChoice<NewLineHandling> ( name, text );
+              break;
+            case "newlineonattributes":
+              settings.NewLineOnAttributes = SettingFlag ( name, text );
               break;
             case "omitxmldeclaration":
-              settings.OmitXmlDeclaration = true;
+              settings.OmitXmlDeclaration = SettingFlag ( name, text );
               break;
             case "writeenddocumentonclose":
-              settings.WriteEndDocumentOnClose = true;
+              settings.WriteEndDocumentOnClose = SettingFlag ( name, text );
               break;
           }
         }
       }
     }
+    #region Settings Values
+
+    /// <summary>
+    /// A flag without a value is switched on, as is one with true or 1.
+    /// </summary>
+    private static bool SettingFlag ( string name, string text ) {
+      switch ( ( text ?? "true" ).ToLower () ) {
+        case "true":
+        case "1":
+          return true;
+        case "false":
+        case "0":
+          return false;
+      }
+      throw new ArgumentException ( "The setting " + name + " must be true or false, not '" + text + "'." );
+    }
+
+    /// <summary>
+    /// Finds the enum member named by text, ignoring case.
+    /// </summary>
+    private static T SettingChoice<T> ( string name, string text ) where T : struct {
+      T choice;
+      // TryParse also accepts any number, so IsDefined rejects those that match no member.
+      if ( Enum.TryParse ( text, true, out choice ) && Enum.IsDefined ( typeof ( T ), choice ) ) {
+        return choice;
+      }
+      throw new ArgumentException ( "The setting " + name + " must be one of " + string.Join ( ", ", Enum.GetNames ( typeof ( T ) ) ) + ", not '" + text + "'." );
+    }
+
+    /// <summary>
+    /// Turns the escapes \s, \t, \r and \n into the characters they stand for. Anything else
+    /// would end up as text in the document, so it is refused.
+    /// </summary>
+    private static string SettingWhitespace ( string name, string text ) {
+      string chars = ( text ?? "" ).Replace ( "\\s", " " ).Replace ( "\\t", "\t" ).Replace ( "\\r", "\r" ).Replace ( "\\n", "\n" );
+      if ( chars.Length == 0 || chars.Trim ( ' ', '\t', '\r', '\n' ).Length > 0 ) {
+        throw new ArgumentException ( "The setting " + name + " must be made of \\s, \\t, \\r and \\n, not '" + text + "'." );
+      }
+      return chars;
+    }
+
+    /// <summary>
+    /// The reverse of SettingWhitespace, used when the settings are read back.
+    /// </summary>
+    private static string EscapeWhitespace ( string chars ) {
+      return chars.Replace ( " ", "\\s" ).Replace ( "\t", "\\t" ).Replace ( "\r", "\\r" ).Replace ( "\n", "\\n" );
+    }
+    #endregion
     #region Custom Properties
 
     /// <summary>
@@ -378,7 +487,7 @@
       return customMethods;
     }
 
-    [Display ( Name = "zCreate", Description = "\r\nSyntax: 'obj'⎕wi'*zCreate'xmlfileName\r\nCreates a new XmlWriter object for the specified file\r\nxmlFileName:  the full path name of an Xml file\r\n" )]
+    [Display ( Name = "zCreate", Description = "\r\nSyntax: 'obj'⎕wi'*zCreate'xmlfileName\r\nCreates a new XmlWriter object for the specified file\r\nxmlFileName:  the full path name of an Xml file\r\nNote: the object uses the settings that zSettings holds at the time of this call\r\n" )]
     public void zCreate ( string outputFileName ) {
       // Replaces obj with a writer for the file, built from the current settings, so zSettings
       // must be set before this call.
@@ -397,9 +506,8 @@
     }
     [Display ( Name = "zInit", Description = "\r\nSyntax: 'obj'⎕wi'*zInit'xmlfileName\r\nCreates a new XmlWriter object for the specified file\r\nxmlFileName:  the full path name of an Xml file\r\nNote: this method is the same as the zCreate method\r\n" )]
     public void zInit ( string outputFileName ) {
-      // Unlike zCreate, this passes no settings, so flags set through zSettings do not apply to
-      // the writer it creates.
-      obj = XmlWriter.Create ( outputFileName );
+      // Only another name for zCreate, so the settings from zSettings apply here too.
+      zCreate ( outputFileName );
     }
     #endregion
   }
